Saving guidance notes on the course grid wipes every orixalum row for the chosen course, subject and period. This includes rows of students the grid does not list, such as students who have already left or who belong to the registrants' plan. Their notes are lost silently, and every listed student is rewritten even when nothing was touched.

Saving should only affect students shown in the grid whose notes actually changed since they were loaded or last saved. Rows of unlisted students must stay intact, and the existing error messages and action log should stay as they are.

Today the save path in GrabarNotasOrientadoras works in two phases. It first builds one DELETE on orixalum filtered only by CURSO, MATERIA and P_CODIGO. It then walks the grid and issues one INSERT per row that has at least one non-empty note. The grid, however, is filled by CargarNotasOrientadorasCurso from a legajos query that keeps only students with FECHA_EGR IS NULL and PLANCUO different from glbPlanInscriptos. So the DELETE reaches a wider set of students than the INSERT loop can restore.

Any student who has an orixalum row for that course, subject and period but is not listed loses that row on every save. That covers a student who has since left, or one who was moved to the registrants' plan. Nothing in the grid ever shows them, so the user cannot notice. This is a real data-loss path that rests entirely on this form's job.

A concrete case: course "3A", subject 5, period "1". Student 100 is active and student 200 has an exit date, and both have a row with COMUNIC1 = "B". The user edits student 100's first note to "A" and presses Aceptar. Under the present lines, the DELETE removes both rows and only student 100 gets an INSERT with "A", "", "". Student 200's "B" is gone. Under the new lines, only student 100's row is deleted and reinserted, and student 200's row is never touched.

The second weakness is that the save is all-or-nothing in a crude way. A failed DELETE only shows "Error al limpiar notas" and the inserts still run. Those inserts may then collide with or duplicate rows that were never removed. Meanwhile every listed student is rewritten even when only one cell changed. With thirty listed students and one edit, that means one DELETE plus up to thirty INSERTs, when one DELETE and one INSERT would do.

The fix I want is to make the save per student and change-aware. When the grid loads, I keep the notes of each listed student exactly as loaded, keyed by MATRICULA, in a dictionary field. I fill it right after each Rows.Add, using the row index that Rows.Add returns. I read the values back through the same helper that the save uses, so both sides have the same length and the same null-to-empty conversion. The dictionary is cleared together with the grid at the top of CargarNotasOrientadorasCurso, so a new course, subject or period, or a Cancelar reload, never leaves stale originals behind. I create it once in the constructor next to the other initialisation.

On save, for each grid row I read the current notes. I skip the row when the student has stored originals and every note matches them. Otherwise I hand the student to a helper that runs a DELETE restricted by MATRICULA as well as CURSO, MATERIA and P_CODIGO, and then an INSERT if at least one note is filled. The INSERT keeps the same column list and the same SqlStr quoting as before. Columns 2 and up still map in order to COMUNIC1 to COMUNIC3.

I considered keeping the single course-wide DELETE and just adding a MATRICULA IN list of the grid's students. That would stop the data loss, but it would still rewrite everyone and still run inserts after a failed DELETE. I also considered reloading the grid after Aceptar instead of tracking originals. That costs the full reload with its per-cell comunori lookups, and it still does not tell the save which rows changed. The per-student approach, with a snapshot taken at load time, fixes both issues and stays within calls the file already makes, Init.bd.EjecutarSentencia and SqlStr.

Error handling stays in the file's style, and the message texts stay identical. If a student's DELETE fails, I show "Error al limpiar notas" and skip that student's INSERT, so no duplicate row is created. If the INSERT fails, I show "Error al grabar notas". In both failure cases the helper returns false and the stored originals for that student are left alone. A later save therefore still sees the student as changed and tries again. Only after a successful write do I replace the stored originals with the notes just saved. That matters because Aceptar only calls habilitarGrilla(false) without reloading, and the user can press Modificar again and make further edits against the saved state.

Some edge cases need checking. Three empty notes still produce no INSERT, so a cleared student ends up without a row, which the grid already shows as blanks. Limpiar followed by Aceptar gives the same database result as before for listed students. Those who had notes are deleted and not reinserted. Those who had none compare equal to their originals and are skipped, which changes nothing for them.

Comparison is on the raw cell strings, not trimmed ones. The INSERT also stores the raw string as before, so a note that differs only by whitespace counts as changed and is written exactly as the old code would have written it. A student with no stored originals is always written. That should not happen after a normal load, but it is the safe default.

The locals codCur, codMat and periodo are still read from the combos at save time and still shadow the fields. Because habilitarGrilla disables the three combos during editing, they match the selection the snapshot was taken under. RegistroAccion is still called once per save with the same text, so the action log is unchanged.

Callers are unaffected. The MDI form only constructs the form, and the tests open it through a support helper. No public member or name changes. The grid layout, the queries that fill it, and the combo cascade stay as they are. The only outward differences are which orixalum rows a save touches, and that a failed DELETE now stops that student's INSERT.

A test should pin down three things. First, saving after editing one listed student leaves the orixalum row of an unlisted student with the same course, subject and period untouched. Second, saving with no edits issues no writes for unchanged students. Third, a student whose three notes are all emptied ends up with no row. It would also be worth checking that a second edit-and-save cycle, done without a reload, compares against the notes saved the first time rather than the ones originally loaded.

@@ -30,6 +30,12 @@
         private bool enCargaMaterias;
         private bool enCargaPeriodos;
         /// <summary>
+        /// Notes of each listed student as last loaded from or saved to orixalum, keyed by
+        /// MATRICULA; the save compares against it so only students whose notes changed are
+        /// written.
+        /// </summary>
+        private Dictionary<string, string[]> notasOriginales;
+        /// <summary>
         /// Student sort mode for the grid query: 1 and 2 sort by SEXO ascending or descending
         /// before surname and name, and 3 sorts by surname and name only.
         /// </summary>
@@ -37,6 +43,7 @@
 
         public frmEvalOrientCargaCurso() {
             InitializeComponent();
+            notasOriginales = new Dictionary<string, string[]>();
             // Both flags start false so that the first real selection in either combo is acted on.
             enCargaMaterias = false;
             enCargaPeriodos = false;
@@ -314,71 +321,115 @@
         }     
 
         /// <summary>
-        /// Replaces all notes for the selected course, subject and period in two phases: one DELETE
-        /// of the existing rows, then one INSERT per student who has at least one note.
+        /// Saves the notes for the selected course, subject and period student by student: only
+        /// students listed in the grid whose notes differ from those loaded or last saved are
+        /// written. Rows of students not listed in the grid are never touched.
         /// </summary>
         private void GrabarNotasOrientadoras() {
-            string consulta;
-            int i, j;
-            string nota;
-
-            //Limpiar notas
+            int i;
+
             string codCur = cboCurso.SelectedValue.ToString();
             // These locals are taken from the combos at save time and shadow the fields of the
             // same name inside this method.
             int codMat = Convert.ToInt32(cboMateria.SelectedValue);
             string periodo = cboPeriodo.SelectedValue.ToString();
-            consulta = "DELETE FROM orixalum WHERE CURSO = " + SqlStr(codCur) + " AND ";
+
+            for (i = 0; i < grdPendientes.Rows.Count; i++) {
+                // Column 0 holds the hidden student code used as MATRICULA.
+                string mat = grdPendientes.Rows[i].Cells[0].Value.ToString();
+                string[] notas = LeerNotasFila(i);
+                string[] originales;
+                if (notasOriginales.TryGetValue(mat, out originales) && NotasIguales(notas, originales)) {
+                    continue;
+                }
+                // Originals are replaced only after a successful write, so a failed student is
+                // still seen as changed and retried on the next save.
+                if (GrabarNotasAlumno(mat, codCur, codMat, periodo, notas)) {
+                    notasOriginales[mat] = notas;
+                }
+            }
+            // Logged once per save, whether or not any write failed.
+            RegistroAccion("Edición de Notas Orientadoras por Curso. Materia: '" + cboMateria.Text + "'" +
+                                    ". Período: '" + periodo + "'. Curso '" + codCur + "'.");
+        }
+
+        /// <summary>
+        /// Replaces one student's orixalum row: a DELETE restricted to that MATRICULA, then an
+        /// INSERT if at least one note is filled. Returns false if either statement fails.
+        /// </summary>
+        private bool GrabarNotasAlumno(string mat, string codCur, int codMat, string periodo, string[] notas) {
+            string consulta;
+
+            consulta = "DELETE FROM orixalum WHERE MATRICULA = " + SqlStr(mat) + " AND ";
+            consulta += "CURSO = " + SqlStr(codCur) + " AND ";
             consulta += "MATERIA = " + SqlStr(codMat.ToString()) + " AND ";
             consulta += "P_CODIGO = " + SqlStr(periodo) + " ";
 
-            // A failed DELETE only shows a message and the inserts still run.
+            // A failed DELETE skips this student's INSERT so the old row is not duplicated.
             if (!Init.bd.EjecutarSentencia(consulta)) {
                 MessageBox.Show("Error al limpiar notas",
                                 "ERROR",
                                 MessageBoxButtons.OK,
                                 MessageBoxIcon.Error);
-            }
-
-            //Grabar notas orientadoras
-            for (i = 0; i < grdPendientes.Rows.Count; i++) {
-                // Column 0 holds the hidden student code used as MATRICULA.
-                string mat = grdPendientes.Rows[i].Cells[0].Value.ToString();
-                consulta = "INSERT INTO orixalum (MATRICULA, CURSO, MATERIA, P_CODIGO, ";
-                consulta += "COMUNIC1, COMUNIC2, COMUNIC3) VALUES (";
-                consulta += SqlStr(mat) + ", " + SqlStr(codCur) + ", ";
-                consulta += SqlStr(codMat.ToString()) + ", " + SqlStr(periodo);
-                bool tieneNotas = false;
-                // Columns 2 to 4 map in order to COMUNIC1 to COMUNIC3, so the INSERT lists exactly
-                // three note values only while the grid has five columns.
-                for (j = 2; j < grdPendientes.Columns.Count; j++) {
-                    if (grdPendientes.Rows[i].Cells[j].Value == null) {
-                        nota = "";
-                    }
-                    else {
-                        nota = grdPendientes.Rows[i].Cells[j].Value.ToString();
-                    }
-                    consulta = consulta + ", " + SqlStr(nota);
-                    // Example: notes "", "A", "" give tieneNotas true and the row is inserted;
-                    // three empty notes skip the INSERT, and after the DELETE that student has no
-                    // row, which the grid shows as blanks.
-                    if (nota != "") {
-                        tieneNotas = true;
-                    }
-                }
-                consulta += ") ";
-                if (tieneNotas) {
-                    if (!Init.bd.EjecutarSentencia(consulta)) {
-                        MessageBox.Show("Error al grabar notas",
-                                        "ERROR",
-                                        MessageBoxButtons.OK,
-                                        MessageBoxIcon.Error);
-                    }
-                }
-            }
-            // Logged once per save, whether or not any INSERT failed.
-            RegistroAccion("Edición de Notas Orientadoras por Curso. Materia: '" + cboMateria.Text + "'" +
-                                    ". Período: '" + periodo + "'. Curso '" + codCur + "'.");
+                return false;
+            }
+
+            consulta = "INSERT INTO orixalum (MATRICULA, CURSO, MATERIA, P_CODIGO, ";
+            consulta += "COMUNIC1, COMUNIC2, COMUNIC3) VALUES (";
+            consulta += SqlStr(mat) + ", " + SqlStr(codCur) + ", ";
+            consulta += SqlStr(codMat.ToString()) + ", " + SqlStr(periodo);
+            bool tieneNotas = false;
+            // Notes map in order to COMUNIC1 to COMUNIC3, so the INSERT lists exactly three note
+            // values only while the grid has five columns.
+            foreach (string nota in notas) {
+                consulta = consulta + ", " + SqlStr(nota);
+                if (nota != "") {
+                    tieneNotas = true;
+                }
+            }
+            consulta += ") ";
+            // Example: notes "", "A", "" are inserted; three empty notes skip the INSERT, and after
+            // the DELETE that student has no row, which the grid shows as blanks.
+            if (!tieneNotas) {
+                return true;
+            }
+            if (!Init.bd.EjecutarSentencia(consulta)) {
+                MessageBox.Show("Error al grabar notas",
+                                "ERROR",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the note columns (2 and up) of one grid row in order, turning null cells into
+        /// empty strings.
+        /// </summary>
+        private string[] LeerNotasFila(int fila) {
+            string[] notas = new string[grdPendientes.Columns.Count - 2];
+            for (int j = 2; j < grdPendientes.Columns.Count; j++) {
+                if (grdPendientes.Rows[fila].Cells[j].Value == null) {
+                    notas[j - 2] = "";
+                }
+                else {
+                    notas[j - 2] = grdPendientes.Rows[fila].Cells[j].Value.ToString();
+                }
+            }
+            return notas;
+        }
+
+        private bool NotasIguales(string[] a, string[] b) {
+            if (a.Length != b.Length) {
+                return false;
+            }
+            for (int k = 0; k < a.Length; k++) {
+                if (a[k] != b[k]) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void CargarPeriodosSeccion() {
@@ -449,8 +500,10 @@
         }        
 
         private void CargarNotasOrientadorasCurso() {
-            // The grid is cleared first, so with no period selected it stays empty.
+            // The grid and the loaded notes are cleared first, so with no period selected both
+            // stay empty.
             grdPendientes.Rows.Clear();
+            notasOriginales.Clear();
 
             if (periodo == "") {
                 return;
@@ -500,7 +553,9 @@
                     f[4] = "";
                 }
                 rp.Close();
-                grdPendientes.Rows.Add(f);
+                int fila = grdPendientes.Rows.Add(f);
+                // Kept as loaded so the save can tell which students were edited.
+                notasOriginales[mat] = LeerNotasFila(fila);
             }
             rl.Close();
             // Both steps depend on the rows just added: button state on the row count, and
